A networked unit can finish its move in the wrong place. If its destination moves shortly before the unit reaches the end of its current path, the move state reports completion at the old spot, because the drift has not been noticed yet. The unit should carry on to the moved destination and complete only there. Drifts too small to cause a repath today should still not cause one.

The drift check lives only in Coroutine_UpdatePath, which wakes once every updatePathTime seconds, compares m_avatar.destination with m_vDestination and restarts the walk when the distance is at least updatePathLength. Coroutine_PathfindMove never makes that comparison. Once its last waypoint is reached it sets m_isComplete to true, whatever has happened to the destination since the last check. Anything that moves the target between two checks is therefore lost if the walk ends first. The update loop may notice later, if the state is still active, but by then completion has already been signalled and whoever watches m_isComplete has probably moved on.

Take an interval of 0.5 seconds and a threshold of 0.5 as an example. The baseline is (10, 0, 0), the destination jumps to (14, 0, 0) 0.2 seconds after a check, and the unit arrives at the old point 0.1 seconds later. Today the state completes with the unit 4 units short. With the arrival check, the distance of 4 passes the threshold, the baseline becomes (14, 0, 0) and a new walk starts instead of completion. If the destination had only gone to (10.3, 0, 0), the distance of 0.3 stays under the threshold and the state completes as it does now.

I want both places to apply the same rule, so the comparison and the baseline update move into one small method that the timer loop and the arrival point both call. Lowering updatePathTime would only narrow the window and would check more often for every walking unit. Comparing the unit's position with the destination on arrival is tempting too, but a path to an unreachable target probably ends short of it, and such a test could then repath forever. Comparing against m_vDestination avoids that, because each restart moves the baseline to the current destination.

On arrival the walk can start its successor by name and then leave with yield break. It has nothing left to do, so no StopCoroutine is needed there, and starting by name keeps the new walk within reach of the timer loop's StopCoroutine. The two callers cannot both restart for the same move, since whichever runs first updates the baseline and the other then measures zero. If the new walk finishes without waiting a frame, its own arrival check also finds no drift and completes.

The visible consequence is that completion comes later when the target has moved, and a unit following a target that keeps moving far enough does not complete until it arrives without a pending drift. That is the intent, and the header comment has to say so, because it currently promises completion at the last waypoint. A test should move the destination past the threshold just before arrival and check that m_isComplete stays false until the new point is reached. It should also check that a drift below the threshold still completes at once, and that two small drifts still add up against the same baseline.

@@ -3,7 +3,9 @@
  * drifts. Coroutine_UpdatePath starts Coroutine_PathfindMove. Every updatePathTime seconds it
  * restarts that coroutine if the destination has moved at least updatePathLength; both share
  * m_vDestination and resultPath. ModifyPath_Simple thins each path into a waypoint stack walked at
- * the formula move speed. The state completes at the last waypoint or on a path error.
+ * the formula move speed. At the last waypoint the destination is checked once more: the unit walks
+ * on if it has moved that far again, otherwise the state completes. It also completes on a path
+ * error.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,17 +74,29 @@
 		while( true )
 		{
 			yield return new WaitForSeconds(updatePathTime);
-			Vector3 vDestination = m_avatar.destination;
-			// The baseline only changes on a repath, so small moves add up. With the defaults, a
-			// 0.3 drift followed by another 0.3 drift (0.6 from the baseline) triggers a restart,
-			// while a single 0.4 drift does not.
-			if( Vector3.Distance(m_vDestination, vDestination) >= updatePathLength )
+			if( true == UpdateDestination() )
 			{
-				m_vDestination = vDestination;
 				StopCoroutine("Coroutine_PathfindMove");
 				StartCoroutine("Coroutine_PathfindMove");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes over the avatar's destination if it has moved at least updatePathLength from the
+	/// baseline. Returns true if it did, in which case the caller has to start a new walk.
+	/// </summary>
+	bool UpdateDestination()
+	{
+		Vector3 vDestination = m_avatar.destination;
+		// The baseline only changes on a repath, so small moves add up. With the defaults, a
+		// 0.3 drift followed by another 0.3 drift (0.6 from the baseline) triggers a restart,
+		// while a single 0.4 drift does not.
+		if( Vector3.Distance(m_vDestination, vDestination) < updatePathLength )
+			return false;
+
+		m_vDestination = vDestination;
+		return true;
 	}
 	
 	IEnumerator Coroutine_PathfindMove()
@@ -139,6 +153,14 @@
 
 			m_avatar.LookAt(vPath);
 		}
+
+		// The destination may have moved since the last timed check. Walk on to it instead of
+		// completing at the old one.
+		if( true == UpdateDestination() )
+		{
+			StartCoroutine("Coroutine_PathfindMove");
+			yield break;
+		}
 		
 		m_isComplete = true;
 	}
